Player.Actualize runs on every frame in the client, and it is the path most likely to be tuned for speed, for example by skipping work when nothing is due. The rules tests call it only once, after one large clock jump. Nothing pins that many calls with no time passing change nothing, or that a booster advanced in small steps ends exactly once. Two test loops also run until a rule advances, so a regression would hang the test run instead of failing it. The hot path needs coverage that makes such tuning safe, and test runs should stay quick.

Actualize is the call the client makes each frame to bring the player up to the clock. In these tests it appears twice. GardenWaterAfterThePeriod moves the clock by one WateringPeriod and calls it once. BoosterRunsExpiresAndLeavesAClaimableReward moves the clock by 3601 seconds and calls it once. Both cover the large catch-up step. Neither covers the ordinary frame, where little or no time has passed since the last call. Any work on this path, such as cheap early exits, cached due times or incremental expiry, would change exactly the case that has no test.

Two properties matter. First, Actualize with no time passing must be a no-op. It must not mark the garden for water, pay or take gold, touch lives, or end or duplicate a booster. Second, advancing time in many small steps must give the same outcome as one jump. The booster ends once, the grow value drops back, and exactly one reward is left however many frames fall after the expiry. A per-tick path that forgets it already handled an expiry would add a reward on every later frame, and a single-jump test cannot catch that.

I am adding two facts to RulesTests. The first sets up a planted, grown and harvested garden slot, takes a Metio4Booster pack, and records gold and Match3 lives. It then calls Actualize a thousand times with the clock untouched. It asserts that the garden does not need watering, the single GrowBooster is still there with GrowValue.Relative at 10, Rewards is empty, and gold and lives are unchanged. A thousand calls is cheap and stands in for some seconds of frames.

The second test advances the clock in sixty-second ticks through a small helper that pairs AddSeconds with Actualize. After 59 ticks the clock stands at 3540 seconds. That is still inside the hour that the existing booster test implies by passing 3601, so the booster must still be active at Relative 10 with no reward. Twelve more ticks take the clock to 4260 seconds, well past 3601. The booster must then be gone, the grow value back at 0, and Rewards must hold a single entry. I stop at 3540 before the expiry and check only after passing 3601. That way I never assert on the exact 3600 boundary, which the existing tests do not settle.

Set against the current code, the booster input of one jump of 3601 seconds and one Actualize gives one reward today and still does. The new input of 71 calls after ticks of 60 seconds is not exercised at all today. With it, a per-frame implementation that leaks a reward on each tick past expiry would show eleven or so rewards and fail Assert.Single. Under the current tests it would pass.

The second half of the task is keeping the test run quick when a rule breaks. BuildWholeAlley loops while !hill.IsCompleted and calls ChangeStage(0, ...) each time. StartingALevelWithNoLivesIsRefused loops while Lives > 0 and calls StartGame and WasteLive. If ChangeStage ever stops moving a hill forward, or WasteLive stops lowering Lives, both loops spin forever. The whole suite then hangs instead of naming the failing rule. This matters most for the alley helper, since CityTests also calls RulesTests.BuildWholeAlley with the park's current alley.

For the alley I count stage changes across the whole build against a private constant of 1000 steps. I fail with an Assert.True message once that is exceeded. The bound is deliberately generous. The helper adds only 100 stars, so a real build cannot need anywhere near that many paid stages, and a correct alley never comes close. The signature, the star top-up and the hill order stay as they are, so the external call keeps working and gets the same built alley.

For lives the natural bound is MaxLivesCount. The existing comment in Match3LoseLifeThenRefill says a new player starts at the maximum, so no more than MaxLivesCount wastes can be needed to reach zero. I count wastes and assert that the count stays under that before each iteration. The loop's calls and the assertions after it are unchanged, so the refused start, the unchanged command count and the life back after 1800 seconds are checked exactly as before.

I considered a timeout on the facts instead. xUnit's timeout needs async tests and does not stop a synchronous spin cleanly, and a bound at the loop names the rule that stopped advancing. So in-loop guards are the better fit. I also considered replacing the lives loop with a fixed for loop over MaxLivesCount. That would quietly change what the test does if the starting lives ever differ, whereas the guard keeps the loop's meaning and only adds a ceiling.

The file's header comment describes what the classes cover, so it gains a sentence on the bounded loops and the frame-by-frame Actualize tests. No assertion is removed or loosened. The new facts use only calls the file already makes: Steward.TakeObjectPack, BoosterKeeper.Select, GrowValue, Rewards, Time.AddSeconds, Player.Actualize, Gardener and Wallet.

@@ -3,7 +3,9 @@
  * test builds a new Game, calls one Player job, and checks the wallet, the changed state and the
  * name of the command it registered. RulesRefusalTests checks that a refused call throws, leaves
  * state and gold as they were and, where counted, registers no command. BuildWholeAlley is shared
- * by both classes to reach what needs a finished alley.
+ * by both classes to reach what needs a finished alley; it and the lives loop are bounded so a rule
+ * that stops advancing fails the test rather than hanging the run. Two tests drive Actualize frame
+ * by frame, as the client does, to pin what its per-frame path must and must not do.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     public class RulesTests
     {
+        /// <summary>
+        /// A ceiling on stage changes in BuildWholeAlley, far above what a real alley needs.
+        /// </summary>
+        private const int MaxBuildSteps = 1000;
+
         /// <summary>
         /// Slot 0 of the current garden is open to a new player; slot 1 is refused as locked.
         /// </summary>
@@ -209,6 +216,62 @@
             Assert.Equal(CommandNames.ClaimBoosterReward, game.Last.Name);
         }
 
+        /// <summary>
+        /// Moves the clock and calls Actualize, as one client frame does, the given number of times.
+        /// </summary>
+        private static void Tick(Game game, int ticks, int seconds)
+        {
+            for (var tick = 0; tick < ticks; tick++)
+            {
+                game.Time.AddSeconds(seconds);
+                game.Player.Actualize();
+            }
+        }
+
+        [Fact]
+        public void ActualizeWithoutTimePassingChangesNothing()
+        {
+            var game = new Game();
+            var garden = PlantFirstSlot(game);
+            game.Player.Gardener.Grow(garden, 0);
+            game.Player.Gardener.TakeReward(garden.Id, 0);
+            game.Player.Steward.TakeObjectPack(new ObjectPack { Boosters = new[] { new AmountObject { ObjectId = "Metio4Booster", Amount = 1 } } });
+            var keeper = game.Player.BoosterKeeper;
+            var gold = game.Player.Wallet.Gold;
+            var lives = game.Player.Match3.Lives;
+
+            // Most frames pass with no time gone; each such Actualize must leave the state as it is.
+            for (var frame = 0; frame < 1000; frame++)
+                game.Player.Actualize();
+
+            Assert.False(garden.IsNeedsWatering);
+            Assert.Single(keeper.Select<GrowBooster>());
+            Assert.Equal(10, keeper.GrowValue.Relative);
+            Assert.Empty(keeper.Rewards);
+            Assert.Equal(gold, game.Player.Wallet.Gold);
+            Assert.Equal(lives, game.Player.Match3.Lives);
+        }
+
+        [Fact]
+        public void BoosterEndsOnceWhenActualizedTickByTick()
+        {
+            var game = new Game();
+            var keeper = game.Player.BoosterKeeper;
+            game.Player.Steward.TakeObjectPack(new ObjectPack { Boosters = new[] { new AmountObject { ObjectId = "Metio4Booster", Amount = 1 } } });
+
+            // 59 ticks of 60 seconds reach 3540 seconds, still inside the booster's hour.
+            Tick(game, 59, 60);
+            Assert.Single(keeper.Select<GrowBooster>());
+            Assert.Equal(10, keeper.GrowValue.Relative);
+            Assert.Empty(keeper.Rewards);
+
+            // Twelve more reach 4260 seconds: the booster ends once and later ticks add no reward.
+            Tick(game, 12, 60);
+            Assert.Empty(keeper.Select<GrowBooster>());
+            Assert.Equal(0, keeper.GrowValue.Relative);
+            Assert.Single(keeper.Rewards);
+        }
+
         [Fact]
         public void AlbumReward()
         {
@@ -252,9 +315,15 @@
             // until complete, so the second hill, not available at first, is reached only after
             // the first is done.
             player.Wallet.Add(new AmountObject { ObjectId = "Stars", Amount = 100 });
+            var steps = 0;
             foreach (var hill in alley.Hills)
                 while (!hill.IsCompleted)
+                {
+                    // A stage change that does not bring the hill nearer completion would loop
+                    // forever; past MaxBuildSteps the build fails instead of hanging the run.
+                    Assert.True(steps++ < MaxBuildSteps, "The alley did not finish within " + MaxBuildSteps + " stage changes.");
                     hill.CurrentSlot.ChangeStage(0, player.Steward);
+                }
         }
 
         [Fact]
@@ -352,8 +421,12 @@
         {
             var game = new Game();
             var match3 = game.Player.Match3;
+            var wasted = 0;
             while (match3.Lives > 0)
             {
+                // Lives start at the maximum, so no more than MaxLivesCount wastes can be needed; a
+                // waste that does not lower Lives fails here instead of spinning forever.
+                Assert.True(wasted++ < match3.MaxLivesCount, "WasteLive did not lower Lives.");
                 match3.StartGame();
                 match3.WasteLive();
             }
